While the chart simulation runs, there is no way to tell how far along it is. The finish check works out which recommendation ids are still short of sessions, but that information never reaches DebugText, the text meant for inspection. After each finish check, DebugText should say how many ids are done and list each remaining id with its session count against the target. The finish decision itself must not change.

CanFinishSimulation already does most of the work a progress report needs. It starts a local text with a "Chart Simulation Progress: " heading, adds a line for every id whose TotalSessions is below 100, and then returns only the boolean. The text is dropped when the method ends. DebugText is a public property that SettingPanelView writes to the Unity log, yet nothing in this method assigns it, so whoever watches a run learns nothing about which ids are holding it up.

The natural place to fill DebugText is the finish check itself, because it visits every counter anyway and the view already calls it. Building the report in ProgressChart would add a second pass over the same counters on every step, and a separate report method would need the view to change as well. The cost is that a method which reads like a pure question now has a side effect. I accept that because the assignment targets a property meant for this purpose, and I state it in the summaries of both members. Anything a caller stored in DebugText beforehand is replaced on each check; the view only reads it, so that should be harmless.

Listing only the short ids leaves out how much is already done, so the heading also carries the finished count over the total. The method can then decide from that same count: the run is finished when the finished count equals the number of entries in SimulationResultDict. That is the same rule as before, since one id below the threshold is enough to make the two differ. The 100 now appears both in the comparison and in the displayed target, so it becomes one private constant and the two cannot drift apart. I collect the pending lines in a StringBuilder, because the check probably runs often during a simulation and the list can cover many ids early on.

Take three ids, 1, 2 and 3, with 100, 99 and 40 sessions. Today the method returns false and DebugText keeps whatever it held. With the change it still returns false, and DebugText reads "Chart Simulation Progress: 1/3", followed by "Id: 2, Sessions: 99/100" and "Id: 3, Sessions: 40/100" on their own lines. Once all three reach 100, it returns true and the text is only the heading with 3/3, so no stale pending ids survive from an earlier check.

With an empty dictionary the result stays true, because zero equals zero, and the heading shows 0/0. A test should pin that case, the boundary between 99 and 100 sessions, and the replacement of the text between two consecutive checks. The one difference a caller notices is the content of DebugText: the view's log entry will now hold the report from the latest check, which is the point of the change.

@@ -52,6 +52,14 @@
         /// </summary>
         public Dictionary<int, IndexPriceSumulationResult> SimulationResultDict { get; set; }
 
+        /// <summary>
+        /// Sessions every config id needs before the simulation may finish.
+        /// </summary>
+        private const int RequiredSessionCount = 100;
+
+        /// <summary>
+        /// Progress report of the latest CanFinishSimulation call; empty until the first one.
+        /// </summary>
         public string DebugText { get; set; }
 
         public UserIndexChart UserIndexChart { get; set; }
@@ -360,23 +368,29 @@
         }
 
         /// <summary>
-        /// Returns true only when every config id has at least 100 sessions, and also when there
-        /// are no ids at all.
+        /// Returns true only when every config id has at least RequiredSessionCount sessions, and
+        /// also when there are no ids at all. Each call replaces DebugText with the number of
+        /// finished ids and one line for every id that is still short.
         /// </summary>
         public bool CanFinishSimulation()
         {
-            var result = true;
-            var text = "Chart Simulation Progress: " + System.Environment.NewLine;
+            var finishedCount = 0;
+            var pendingText = new System.Text.StringBuilder();
             foreach (var id in SimulationResultDict.Keys)
             {
-                if (SimulationResultDict[id].TotalSessions < 100)
-                {
-                    result = false;
-                    text += $"Id: {id}, Sessions: {SimulationResultDict[id].TotalSessions}{System.Environment.NewLine}";
-                }
-            }
-
-            return result;
+                var totalSessions = SimulationResultDict[id].TotalSessions;
+                if (totalSessions >= RequiredSessionCount)
+                {
+                    finishedCount++;
+                }
+                else
+                {
+                    pendingText.AppendLine($"Id: {id}, Sessions: {totalSessions}/{RequiredSessionCount}");
+                }
+            }
+
+            DebugText = $"Chart Simulation Progress: {finishedCount}/{SimulationResultDict.Count}{System.Environment.NewLine}{pendingText}";
+            return finishedCount == SimulationResultDict.Count;
         }
     }
 
